The file loading tests leave two gaps. The recorded CFL type is checked only for the bench sample, so a reader that labelled every CFL file as a bench file would go unnoticed. Nothing pins down that a manager which already holds a file reads a CFL file exactly as an unused one does, or that it can still load a good file after refusing a foreign one. Users open several files in a row, so leftovers from an earlier file would give wrong results. Please cover these cases with the existing sample files and keep every current check.

The only statement about the recorded type near the bench sample is that `FileType` equals `CFLType.Banc9044` after loading bench9044.cfl. That proves the bench file gets the right label, but not that the label discriminates. If the reader set `Banc9044` for everything, this assertion would still hold. The customer test opens by taking `.Test` straight from the loaded manager, so the manager is thrown away and its `TestFile` is never looked at there.

The cheapest way to close that gap is a negative check on the other two CFL samples. I know `Banc9044` is a member of `CFLType` because it is already used, but I have no confirmed names for the types of the customer layouts. `Assert.NotEqual` against `Banc9044` says what matters, that these files are not taken for bench files, without guessing at enum members. Whether the two customer layouts carry different types from each other still has to be checked, so I claim nothing about it.

Concretely, suppose the reader always recorded `Banc9044`. Under the present lines bench9044.cfl gives `Banc9044` and passes, and customer.cfl gives `Banc9044` with nobody asking. Under the new lines the customer test fails on its first assertion, and the old customer sample fails right beside the bench one. With a correct reader all of them pass.

The second gap is reuse. `TestSupport.Load` accepts a manager to read into as well as a file name, so a second file can be read over a first. The risk is a header field, a wash or a row surviving from the earlier file. For CFL files I compare a reused manager with a fresh one for the same file, rather than repeating literal values. The literals for each sample already have their own tests, and a comparison states the actual requirement: what was loaded before must make no difference.

I make this a theory with four ordered pairs. Customer followed by old customer, and customer followed by bench, cover switching layouts; bench followed by customer covers the opposite direction; and a CFC file followed by customer covers switching format. Each case compares the file type, the header fields, the time and mass flow rate of every row, and the number of washes. The wash count goes through `?.` because a layout may leave washes null, and null on both sides is then equal, while null against a leftover list is not.

As an example, take bench9044.cfl read after customer.cfl. The fresh manager gives operator "Luc" and reference "S-9044". If the reused one kept the earlier header it would hold "Jean Martin" and "S-42", and the tuple comparison would fail and show both. Today the bench assertions load the file by name alone, so such a leftover would pass them unseen.

Refusal needs its own case. The present check loads foreign.cfc once, expects a `GeneralException`, and stops. It does not say whether a manager that refused a file is still usable. I load customer.cfl, have the same manager refuse foreign.cfc, then read test.cfc into it, expecting the times 0, 10, 20, 30 and 40 and neither operator nor washes. I deliberately do not assert what the manager holds between the refusal and the next load: whether it keeps the earlier test or drops it is a design choice that I should not freeze by accident.

I also considered handing the customer file's lines directly to `CheckFileConsistency` to show that good input is accepted. A plain `File.ReadAllLines` may not read the text with the same encoding as the real reader, so a failure there could say more about the test than about the checker. Going through `TestSupport.Load` avoids that doubt. The existing assertions stay as they are, and the opening comment should mention reuse, since it describes what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Loads the sample CFC and CFL files from the Data folder through FiltrationManager's private
  * reader and checks what each layout yields: header fields, filtration rows, washes and, for CFL,
- * the file type. Foreign files must fail the consistency checks.
+ * the file type. Foreign files must fail the consistency checks. A manager that already held a
+ * file, or refused one, must load the next file as a fresh manager does.
  */
 using CellFit.Exceptions;
 using CellFit.Files;
@@ -38,7 +39,11 @@
     [Fact]
     public void CustomerCflLoadsHeaderDataAndTwoWashes()
     {
-        var test = TestSupport.Load("customer.cfl").Test;
+        var customer = TestSupport.Load("customer.cfl");
+        var test = customer.Test;
+
+        // The customer layout must not be taken for the bench one.
+        Assert.NotEqual(CFLType.Banc9044, ((CFLFile)customer.TestFile).FileType);
 
         Assert.Equal("Jean Martin", test.Operator);
         Assert.Equal("S-42", test.InternalReference);
@@ -70,6 +75,8 @@
         var bench = TestSupport.Load("bench9044.cfl");
         // The bench layout is recognised and recorded on the loaded CFLFile.
         Assert.Equal(CFLType.Banc9044, ((CFLFile)bench.TestFile).FileType);
+        // The old customer layout is told apart from it.
+        Assert.NotEqual(CFLType.Banc9044, ((CFLFile)TestSupport.Load("old_customer.cfl").TestFile).FileType);
         Assert.Equal(("Luc", "S-9044", "Glycol", "F9"), (bench.Test.Operator, bench.Test.InternalReference, bench.Test.Fluid, bench.Test.Filter));
         Assert.Equal((0.005, 4d, 40d, 60d), (bench.Test.CellArea, bench.Test.Pressure, bench.Test.Temperature, bench.Test.LoadedMass));
         // Every bench row is read with beaker 3.
@@ -84,4 +91,41 @@
         // Lines of a CFC file given to the CFL checker are refused at the first row.
         Assert.Contains("1st row", Assert.Throws<GeneralException>(() => new CFLFile().CheckFileConsistency(cfcLines)).Message);
     }
+
+    [Theory]
+    [InlineData("customer.cfl", "old_customer.cfl")]
+    [InlineData("customer.cfl", "bench9044.cfl")]
+    [InlineData("bench9044.cfl", "customer.cfl")]
+    [InlineData("test.cfc", "customer.cfl")]
+    public void CflFileReadIntoAUsedManagerLoadsAsInAFreshOne(string earlier, string name)
+    {
+        var fresh = TestSupport.Load(name);
+        var reused = TestSupport.Load(name, TestSupport.Load(earlier));
+
+        Assert.Equal(((CFLFile)fresh.TestFile).FileType, ((CFLFile)reused.TestFile).FileType);
+        Assert.Equal(
+            (fresh.Test.Operator, fresh.Test.InternalReference, fresh.Test.Fluid, fresh.Test.Filter),
+            (reused.Test.Operator, reused.Test.InternalReference, reused.Test.Fluid, reused.Test.Filter));
+        Assert.Equal(
+            (fresh.Test.CellArea, fresh.Test.Pressure, fresh.Test.Temperature, fresh.Test.LoadedMass),
+            (reused.Test.CellArea, reused.Test.Pressure, reused.Test.Temperature, reused.Test.LoadedMass));
+        Assert.Equal(
+            fresh.Test.Data.Select(x => (x.Time, x.InstantMassFlowRate)),
+            reused.Test.Data.Select(x => (x.Time, x.InstantMassFlowRate)));
+        // Washes may be null; a list left from the earlier file would then differ.
+        Assert.Equal(fresh.Test.Washes?.Count, reused.Test.Washes?.Count);
+    }
+
+    [Fact]
+    public void ManagerStillLoadsAFileAfterRefusingAForeignOne()
+    {
+        var fm = TestSupport.Load("customer.cfl");
+        Assert.Throws<GeneralException>(() => TestSupport.Load("foreign.cfc", fm));
+
+        var test = TestSupport.Load("test.cfc", fm).Test;
+        Assert.Equal([0d, 10, 20, 30, 40], test.Data.Select(x => x.Time));
+        // Nothing of the customer file remains.
+        Assert.Null(test.Operator);
+        Assert.Null(test.Washes);
+    }
 }
